The refund record's Insert() and Exist() each repeat the SQL, parameters and, for the insert, the supplier id clean-up already found in the overloads that take a command. A correction to one copy can miss the other. Each operation should be written once, with the same rows stored and the same answers returned. If the connection cannot be opened, Insert() may leave nonpositive supplier ids unchanged.

Insert() on the refund turns a nonpositive IdFactureFournisseur or IdPaiementFournisseur into null, binds four parameters, sets the insert text, opens its own connection, executes, closes and clears. The overload that takes a MySqlCommand follows the same null rules and sends the same statement. Exist() is in the same position: it binds @id, selects by shopify_payment_id and reads HasRows, next to an overload that answers the same question on an open connection. The insert has no column list, so its values depend on the table's column order. Two copies of such a statement are easy to let drift, and the comment warning about that order sits beside only one of them.

The command overloads are the natural home for the shared work, because they assume nothing about who opened the connection. The parameterless methods then keep only what is really theirs: creating Connexion(true), opening it, calling the overload and closing it. I could instead extract a helper that only fills in the command, but that would add a third member per operation while execution and clearing stayed duplicated. Going the other way, with the overload calling the parameterless method, would lose the caller's connection, and probably its transaction if it has one. The signatures stay as they are, so existing calls still compile.

Take a refund with IdFactureFournisseur = 0 and IdPaiementFournisseur = 7. Today Insert() sets the first to null because CompareTo gives 0, which is <= 0, and sends null and 7 after the payment and order ids. Afterwards the overload does that same conversion and sends the same four values. For Exist(), a stored payment id gives HasRows true and an unknown one gives false, and both results come back unchanged through the overload.

The order of steps does shift a little. Today the ids are normalised before the Connexion is even created; afterwards this happens once the connection is open. If opening throws, an IdFactureFournisseur of 0 stays 0 on the object instead of becoming null. Nothing has been written at that point, and a second attempt normalises it anyway, so I accept this rather than keep a second copy of the rule. Parameters are now cleared just before the connection closes instead of just after, which does not matter to a command that lives inside the using block. Exist() also gains something small: the overload disposes its reader before the connection is closed, where today the reader is left to the close.

The column order comment has to move next to the statement that remains, and the summaries of the overloads should say that they serve both forms. A test against a scratch database should insert through each form with ids of 0, a negative number, null and a positive number, and compare the stored rows. It should also check Exist() before and after an insert, and call Exist(commande) followed by Insert(commande) on one open connection, to confirm that the reader and the parameters are released between the two.

@@ -80,35 +80,19 @@
                     /// </summary>
                     public void Insert()
                     {
-                        if (IdFactureFournisseur?.CompareTo(0) <= 0)
-                            IdFactureFournisseur = null;
-
-                        if (IdPaiementFournisseur?.CompareTo(0) <= 0)
-                            IdPaiementFournisseur = null;
-
                         using (var db = new Connexion(true))
                         {
                             MySqlCommand commande = db.MySqlCommande;
-                            commande.Parameters.Add("@ShopifyPaymentId", MySqlDbType.String).Value = ShopifyPaymentId;
-                            commande.Parameters.Add("@ShopifyOrderId", MySqlDbType.Int64).Value = ShopifyOrderId;
-                            commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = IdFactureFournisseur;
-                            commande.Parameters.Add("@idPmt", MySqlDbType.Int32).Value = IdPaiementFournisseur;
-                            // With no column list, the values go in the order payment id, order
-                            // id, supplier invoice id, supplier payment id, so they must follow
-                            // the table's column order.
-                            commande.CommandText = "insert into client_s_regroupement_commande_ecomm_remboursement_marchand values(@ShopifyPaymentId,@ShopifyOrderId,@idFact,@idPmt);";
-
                             commande.Connection.Open();
-                            commande.ExecuteNonQuery();
+                            Insert(commande);
                             commande.Connection.Close();
-
-                            commande.Parameters.Clear();
                         }
                     }
 
                     /// <summary>
-                    /// Same insert and null rules on a caller-supplied command whose connection is
-                    /// already open and is left open for further statements.
+                    /// Holds the insert and the null rules for both overloads. Runs on a
+                    /// caller-supplied command whose connection is already open and is left open
+                    /// for further statements.
                     /// </summary>
                     public void Insert(MySqlCommand commande)
                     {
@@ -122,6 +106,9 @@
                         commande.Parameters.Add("@ShopifyOrderId", MySqlDbType.Int64).Value = ShopifyOrderId;
                         commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = IdFactureFournisseur;
                         commande.Parameters.Add("@idPmt", MySqlDbType.Int32).Value = IdPaiementFournisseur;
+                        // With no column list, the values go in the order payment id, order
+                        // id, supplier invoice id, supplier payment id, so they must follow
+                        // the table's column order.
                         commande.CommandText = "insert into client_s_regroupement_commande_ecomm_remboursement_marchand values(@ShopifyPaymentId,@ShopifyOrderId,@idFact,@idPmt);";
 
                         commande.ExecuteNonQuery();
@@ -137,19 +124,15 @@
                         using (var db = new Connexion(true))
                         {
                             MySqlCommand commande = db.MySqlCommande;
-                            commande.Parameters.Add("@id", MySqlDbType.String).Value = ShopifyPaymentId;
-                            commande.CommandText = "select shopify_payment_id from client_s_regroupement_commande_ecomm_remboursement_marchand where shopify_payment_id = @id;";
-
                             commande.Connection.Open();
-                            var da = commande.ExecuteReader();
-                            bool bRowExist = da.HasRows;
+                            bool bRowExist = Exist(commande);
                             commande.Connection.Close();
-                            commande.Parameters.Clear();
                             return bRowExist;
                         }
                     }
 
                     /// <summary>
+                    /// Holds the select for both overloads, on a connection that is already open.
                     /// The reader is disposed before returning because a MySQL connection allows
                     /// only one open reader at a time, so the caller's next command on the same
                     /// connection would fail while it stayed open.
